A menu item that declares both a CommandId and a literal Header ends up with different captions depending on attribute order. When CommandId is written first, the Windows Forms item shows the command's English text but the WPF item shows the literal Header. When Header comes first, both show the command text. A Header given as an element, not as text, stops the whole transform with a cast exception. The CommandId text should be the header on both items whatever the order. A non-text header should still convert, leaving that item's Windows Forms text unset.

The set-value callback handles Header and CommandId separately, and the result depends on which member arrives first. A CommandId sets Tag, puts the English text on the Windows Forms item, writes the same text into menuItem.Header and marks the value handled. A Header is accepted only while the Windows Forms text is empty. In that case it is cast to String, copied to both items and marked handled. When the text is already filled, the Header case simply breaks. Nothing marks the value handled, so the writer goes on and assigns the literal Header to the WPF item, replacing the command text there.

The existing comments show the intent. The CommandId case says its text replaces any literal Header on both items. The Header case only claims that the command text wins on the Windows Forms item. That split is the bug: the WPF element returned through feMenuOwner disagrees with the ToolStripMenuItem tree. Take an item with CommandId="X" followed by Header="Open", where X's English text is T. Today the Windows Forms item reads T and the WPF item reads "Open". With the attributes reversed, both read T.

The fix in the Header case is to mark the value handled when the text is already filled, so the writer does not assign the literal. The text can only be non-empty there because a CommandId supplied it, since a member is set once per element. I keep the empty-text test as the signal rather than checking whether Tag holds an EnumToadExtCommands. The reason is a command whose English text is empty. Today a later literal Header still fills that item on both sides, and a Tag test would leave it blank. The empty-text test keeps that behaviour exactly as it is.

The same case also casts the value with (String). A header written as an element, such as a TextBlock inside MenuItem.Header, arrives as that object, and the cast throws InvalidCastException out of XamlServices.Transform. The whole menu is lost, including the call made by the submenu item, and not just the one entry. I read the value with as String. When it is not text, I leave the assignment to the writer without marking it handled, so the WPF item keeps its element header. The Windows Forms text stays empty, which still lets a later CommandId fill it through the normal path. Faking a caption from the object with Convert.ToString would only show a type name. Reading Text from the TextBlock is unreliable, because framework elements are probably attached to their parent before their own members are set.

Both cases now put one string on two items, so I move that pair of assignments into a small static helper. The helper sets Text on the ToolStripItem and Header on the MenuItem and carries the old comment about restoring the dependency property. The CommandId case calls it in place of its two assignments, and its own comment about replacing the literal on both items becomes true in every order. Marking the value handled stays in each case, because only the Header case decides per value whether to swallow it. The summary at the top of the file gains a sentence saying the command text is the header on both items and that a non-text header is left to WPF.

Some things stay the same. A literal Header that comes first is copied to both items as before. An empty literal leaves the text empty, so a later CommandId still applies. IsEnabled handling and Tag are untouched. For the one caller, which only takes the returned tree, the Windows Forms side looks the same as today except that element headers no longer abort the transform.

Tests should load small XAML snippets through Transform with a fresh stream. With CommandId before Header, the ToolStripMenuItem text and the WPF MenuItem header should both equal the command's English text. The reversed order should give the same result. An item with an element header and no CommandId should return a tree whose item has empty text, while the WPF MenuItem's Header is the element itself. An element header combined with a CommandId should give the command text on both items in either order.

One edge case remains. If the command's English text is null or empty and the Header is an element, the Windows Forms item stays blank. That is no worse than today, where such markup throws.

@@ -2,7 +2,9 @@
  * Turns a WPF menu written in XAML into an equivalent Windows Forms ToolStripMenuItem tree.
  * Transform loads the XAML through a XamlObjectWriter whose callbacks build the Windows Forms
  * items while the WPF objects are created. Begin-init creates an item per Separator, MenuItem or
- * MenuBase and maps it by element. Set-value copies the header, enabled state and command id.
+ * MenuBase and maps it by element. Set-value copies the header, enabled state and command id;
+ * a CommandId text is the header on both items whichever attribute comes first, and a header
+ * that is not text is left to WPF.
  * End-init attaches each finished item to its parent's drop-down list. The map and root fields are
  * per-instance state reset by each call, so one converter serves one transform at a time.
  */
@@ -104,19 +106,27 @@
                 switch (xamlSetValueEventArgs.Member.Name)
                 {
                     case "Header":
-                        // Only an empty text accepts the literal Header, so on the Windows Forms
-                        // item a CommandId text wins whichever attribute comes first.
-                        if (String.IsNullOrEmpty(toolStripItemCurrent.Text))
-                        {
-                            sHeaderText = (String) xamlSetValueEventArgs.Value;
-                            toolStripItemCurrent.Text = sHeaderText;
-
-                            // Otherwise restores the dependency-property 'Header' value if empty text, so set again
-                            menuItem.Header = sHeaderText;
+                        if (!String.IsNullOrEmpty(toolStripItemCurrent.Text))
+                        {
+                            // A CommandId has already put its text on both items. Swallowing the
+                            // literal Header keeps the WPF item in line with the Windows Forms
+                            // item, so a CommandId text wins on both whichever attribute comes first.
+                            xamlSetValueEventArgs.Handled = true;
+                            break;
+                        }
+
+                        sHeaderText = xamlSetValueEventArgs.Value as String;
+
+                        if (sHeaderText != null)
+                        {
+                            SetHeaderText(menuItem, toolStripItemCurrent, sHeaderText);
 
                             // To prevent invoking `MenuItem.set_Header`
                             xamlSetValueEventArgs.Handled = true;
                         }
+
+                        // A header given as an element has no text for the Windows Forms item, so
+                        // the writer assigns it as usual and a later CommandId can still set the text.
                         break;
 
                     case "IsEnabled":
@@ -138,10 +148,7 @@
 
                             sHeaderText = AttributeUtils.GetStringEn(enumToadExtCommands);  // Such a CommandId dependency-property was valid
 
-                            toolStripItemCurrent.Text = sHeaderText;
-
-                            // Should restores the dependency-property 'Header' value, but it fails already, so set again
-                            menuItem.Header = sHeaderText;
+                            SetHeaderText(menuItem, toolStripItemCurrent, sHeaderText);
 
                             // To prevent invoking `MenuItem.set_Header`
                             xamlSetValueEventArgs.Handled = true;
@@ -149,6 +156,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one header text on the Windows Forms item and on the WPF menu item, so both show
+        /// the same caption.
+        /// </summary>
+        private static void SetHeaderText(MenuItem menuItem, ToolStripItem toolStripItem, String sHeaderText)
+        {
+            toolStripItem.Text = sHeaderText;
+
+            // Otherwise restores the dependency-property 'Header' value if empty text, so set again.
+            // The caller marks the value handled, so the writer does not invoke `MenuItem.set_Header`.
+            menuItem.Header = sHeaderText;
         }
 
         private void OnNodeAfterBeginInit(Object sender, XamlObjectEventArgs xamlObjectEventArgs)
